Every row these CRM example checks insert belongs to company 94, so they pass just as well if a dispatcher forgets to restrict its query to the company that is logged in. The customer database is keyed by company, and showing one company's customers, links, cards, families or orders to another would be a serious fault. We want the checks to fail when that happens, including when a new customer's code is numbered from another company's customers. Existing expectations must stay as strict, and nothing the checks insert may remain afterwards.

The comment on the login says it plainly: 94 is the CompanyCode that every insert and delete here uses. The clean-up empties the five tables for that company only, and the family helper writes '94' into each of its statements. So whatever a provider reads, the only rows these checks ever offer it are rows it is allowed to return.

That leaves a hole around the one argument every customer, link, card, family and order call carries, the login. If a provider dropped its company condition, or joined two tables on the client code without also matching the company, the results would be identical with this data. I have no sign that any provider does so. The point is that the checks could not tell.

The order case shows it well. Today it holds one order, W1, for client 1 with a total of 60, and expects the single row W1|1||60. A query restricted to company 94 gives that row, and so does one with no restriction at all. Once a second company holds an order W2 for its own client 1 with a total of 75, the restricted query still gives W1|1||60, while the unrestricted one probably gives a second row, W2|1||75, and the comparison fails.

Customer numbering has the same weakness in a less obvious form. With code 7 taken in company 94, the new customer must get 8. If the next code came from the highest code in the whole table, it would still be 8 at present. I put a customer with code 9 in the other company, so a table-wide calculation lands on 10, while the right answer stays 8. I choose 9 rather than a bigger number such as 20 on purpose: if codes are compared as text, '7' sorts above '20' and the mistake would slip through, whereas 9 is above 7 either way.

For the links, the families and the member count, what matters is that both companies use the same codes. A foreign family with codes of its own would only expose a missing filter on the main table. A second F1 with its own clients 1 and 2 also exposes a join that matches on the family code alone, since the member count would then come out as 4 instead of 2. That is why I let the family helper take the company as an optional argument and reuse it, rather than write a different family by hand. Its default is 94, so a plain call inserts exactly the rows it inserts now.

For the links, the head of F1 is client 1 in both companies, so a lookup that ignores the company should return that id twice for client 2, and client 2 twice for client 1. A provider that removed duplicates would hide this, which I accept, because the family and order cases do not depend on repeated ids. For the cards, I give client 2 of the other company a badge with a number of its own, 0101-0099, so a leak shows up as an extra id that is easy to recognise in the failure message.

I considered logging in as the second company and reading its lists as well. That would double the assertions to prove the same condition from the other side, and it would bring in a second login whose handling by the providers I would first have to check. Reading as company 94 with foreign rows present is enough.

The second company needs a code that nobody else uses, because the clean-up deletes its rows. A neighbouring number such as 95 might well belong to another set of tests on the same database, so I take 9X, which has the same width as 94 and does not look like a real company number. It still has to be checked that the database accepts it and that no rows there already use it. The inserts also assume that the keys of Client, Family and Member include the company, which is probably so given that each of them carries a CompanyCode.

Clean-up has to cover both companies, and it must keep emptying the tables that carry a client code before Client. Naming both codes in the one delete condition keeps that order for both at once. Since the constructor and Dispose share the same method, leftovers from an interrupted run are also removed before the next one starts.

A few comments stop being true and need mending: the header's account of which rows are deleted, and the login's claim about every insert and delete. The family helper's summary also mentions a card and an order that the helper does not insert, so I correct it while I give it the company. No existing expected value changes; the customer case simply has to hold with a foreign customer present, and the other cases stand beside the present ones.

@@ -1,10 +1,10 @@
 /*
  * Registers the CRM example's providers against the customer database and checks each dispatcher
  * the front end calls: customers, family links, cards, families, orders, currencies and letter
- * templates. Every test works in company 94. The constructor initialises the GGCLient connection,
- * registers the providers through Program.Register and deletes the company's rows in five tables,
- * and Dispose deletes them again. Tests insert rows with raw SQL and compare results as
- * pipe-joined, trimmed cell strings.
+ * templates. Every test reads as company 94; some also fill a second company, whose rows must not
+ * show. The constructor initialises the GGCLient connection, registers the providers through
+ * Program.Register and deletes both companies' rows in five tables, and Dispose deletes them
+ * again. Tests insert rows with raw SQL and compare results as pipe-joined, trimmed cell strings.
  */
 using System;
 using System.Data;
@@ -29,7 +29,12 @@
     public class CRMExampleTests : IDisposable
     {
         /// <summary>
-        /// Company 94, the CompanyCode that every insert and delete here uses.
+        /// A second company of the same database: its rows must never show for company 94.
+        /// </summary>
+        private const string OtherCompany = "9X";
+
+        /// <summary>
+        /// Company 94, the one every dispatcher is called for.
         /// </summary>
         private readonly LoginView _login = new LoginView("94", "ADMIN", "fr-FR");
 
@@ -55,16 +60,16 @@
         {
             // The tables whose rows carry a client code are emptied before Client.
             foreach (string table in new[] { "Member", "Family", "BadgeHisto", "CurrentOrder", "Client" })
-                Client("DELETE FROM " + table + " WHERE CompanyCode='94'");
-        }
-
-        /// <summary>The Martin family: Léa (1) its head, Paul (2) its other member, his card and order.</summary>
-        private static void Family()
-        {
-            Client("INSERT INTO Client (CompanyCode, Code, Name, SurName) VALUES ('94', '1', 'MARTIN', 'Léa'), ('94', '2', 'MARTIN', 'Paul')");
-            Client("INSERT INTO Family (CompanyCode, Code, Label) VALUES ('94', 'F1', 'Famille Martin')");
+                Client("DELETE FROM " + table + " WHERE CompanyCode IN ('94', '" + OtherCompany + "')");
+        }
+
+        /// <summary>The Martin family of a company: Léa (1) its head, Paul (2) its other member.</summary>
+        private static void Family(string company = "94")
+        {
+            Client("INSERT INTO Client (CompanyCode, Code, Name, SurName) VALUES ('" + company + "', '1', 'MARTIN', 'Léa'), ('" + company + "', '2', 'MARTIN', 'Paul')");
+            Client("INSERT INTO Family (CompanyCode, Code, Label) VALUES ('" + company + "', 'F1', 'Famille Martin')");
             // FamilyChef 1 makes Léa the head; 0 makes Paul a plain member.
-            Client("INSERT INTO Member (CompanyCode, Family_Code, Client_Code, FamilyChef) VALUES ('94', 'F1', '1', 1), ('94', 'F1', '2', 0)");
+            Client("INSERT INTO Member (CompanyCode, Family_Code, Client_Code, FamilyChef) VALUES ('" + company + "', 'F1', '1', 1), ('" + company + "', 'F1', '2', 0)");
         }
 
         private static string[] Rows(DataTable table)
@@ -77,8 +82,9 @@
         [Fact]
         public void Customer_IsCreatedWithTheNextCode_AndListedInThePad()
         {
-            // With code 7 taken, the new customer must get code 8, as the listed rows show.
-            Client("INSERT INTO Client (CompanyCode, Code, Name) VALUES ('94', '7', 'DURAND')");
+            // With code 7 taken, the new customer must get code 8, as the listed rows show. The
+            // other company's code 9 neither moves the numbering on to 10 nor is listed.
+            Client("INSERT INTO Client (CompanyCode, Code, Name) VALUES ('94', '7', 'DURAND'), ('" + OtherCompany + "', '9', 'DUBOIS')");
             B2CCustomerView customer = B2CCustomerServiceManager.MyInstance.CreateNewB2CCustomer(_login);
             customer.LastName = "MARTIN";
             customer.FirstName = "Léa";
@@ -127,6 +133,39 @@
             Family();
             Client("INSERT INTO CurrentOrder (CompanyCode, Code, Client_Code, TotalAmount) VALUES ('94', 'W1', '1', 60)");
             // Columns: order code, client code, an empty field and the total.
+            Assert.Equal(new[] { "W1|1||60" }, Rows(OrderServiceManager.MyInstance.GetDataTable(_login, 0)));
+        }
+
+        [Fact]
+        public void Links_LeaveOutAnotherCompanysFamily()
+        {
+            Family();
+            Family(OtherCompany);
+            var links = B2CCustomerLinkServiceManager.MyInstance;
+            // Both companies have a family F1 with clients 1 and 2: a link read without its
+            // company would give the same id twice.
+            Assert.Equal(new[] { "1" }, links.GetParents(_login, new ShortView("2", "2", "")).Select(v => v.Id));
+            Assert.Equal(new[] { "2" }, links.GetChildren(_login, new ShortView("1", "1", "")).Select(v => v.Id));
+        }
+
+        [Fact]
+        public void Cards_LeaveOutAnotherCompanysBadges()
+        {
+            Family();
+            Family(OtherCompany);
+            // Each company's client 2 has a badge of its own.
+            Client("INSERT INTO BadgeHisto (CompanyCode, NumBadge, Client_Code, Valid) VALUES ('94', '0101-0042', '2', 1), ('" + OtherCompany + "', '0101-0099', '2', 1)");
+            Assert.Equal(new[] { "0101-0042" }, CardServiceManager.MyInstance.GetCards(_login, new ShortView("2", "2", "")).Select(c => c.Id));
+        }
+
+        [Fact]
+        public void FamiliesAndOrders_LeaveOutAnotherCompanysRows()
+        {
+            Family();
+            Family(OtherCompany);
+            Client("INSERT INTO CurrentOrder (CompanyCode, Code, Client_Code, TotalAmount) VALUES ('94', 'W1', '1', 60), ('" + OtherCompany + "', 'W2', '1', 75)");
+            // The count stays 2: the other F1's members are not added to it.
+            Assert.Equal(new[] { "F1|Famille Martin|2" }, Rows(FamilyServiceManager.MyInstance.GetDataTable(_login, 0)));
             Assert.Equal(new[] { "W1|1||60" }, Rows(OrderServiceManager.MyInstance.GetDataTable(_login, 0)));
         }
 
